A dangerous-goods container only accepts its commodities as one complete array. Code that discovers them one by one, or wants to take one out again, has to size and copy arrays itself, and an easy slip drops the entries already there. Let callers add a single commodity to the end of a container, also when none is set yet, and take out a particular commodity object, learning whether it was present. Arrays already handed in or out, and clones of the container, must not change as a result. The number of containers stays independent, and existing calls keep working.

The container holds its commodities in a plain HazardousCommodityContent array, and the only ways to reach it are getHazardousCommodities, which hands back the stored array itself, and setHazardousCommodities, which replaces the reference outright. Since an array has a fixed length, the getter lets a caller swap an entry but never gain or lose one. Anything that changes the number of commodities therefore has to be done outside the class.

Callers already feel this. The example program gathers its commodities elsewhere and converts them with ToArray just before calling the setter. That is fine when everything is known up front, but it is awkward when a container already has content and one more item turns up. The caller must then fetch the array, allow for it being null, allocate a longer one, copy, and set it back.

Take a container whose array holds a and b, with c still to come. Under the present lines, writing to index 2 of the returned array throws an IndexOutOfRangeException, and calling the setter with an array holding only c succeeds but silently loses a and b. With the new addHazardousCommodity(c), the getter returns an array of length 3 holding a, b and c in that order. If b is then passed to removeHazardousCommodity, the result is true and the array is a, c.

A fresh container is the other case worth spelling out. Its array field has no initial value, so the getter gives null and indexing the result fails. In the new code a null array counts as zero entries, so adding a to a fresh container yields an array of length 1, and asking a fresh container to remove something simply returns false. I leave the initial null alone, because callers may tell an unset list from an empty one.

The obvious alternative is to store a growable List and build an array on demand. I reject it because the getter's comment promises the stored array itself, with element replacement changing the container. A list would hand out copies and quietly break that promise for code that writes through the returned array. It would also alter the stored shape of a class that is probably serialized or mapped field by field. Keeping the array and adding no field avoids both risks.

Sharing is the part that needs care. The setter keeps the caller's array, the getter exposes it, and a clone starts out holding the same one. Both new methods therefore build a fresh array and assign it only at the end, never shifting entries inside the existing one. If a clone and its source share an array of a and b, adding c to the clone gives the clone three entries while the source still has two. The flip side is that an array fetched earlier stops being the live one after such a call, so the comments on the getter, the field and the clone method, as well as the header, have to say so.

The fresh array is always created with HazardousCommodityContent as its element type. C# array covariance lets someone pass the setter an array of a more specific type, and storing a plain commodity into that kind of array would throw an ArrayTypeMismatchException. The example program works with a ValidatedHazardousCommodityContent type that is probably such a subtype, so this is not purely theoretical. Copying into the base-typed array accepts both.

For removal I match on the object itself through ReferenceEquals rather than through Equals. Two entries with identical contents may be two genuine items in the same container, and whether the commodity type redefines equality still has to be checked. Identity gives the same answer either way. If the same object occurs twice, only the first occurrence goes. Removing the sole entry leaves an empty array rather than null, which keeps iteration over the result safe.

Two things I deliberately leave alone. The number of containers is a separate value that nothing ties to the commodity array, so neither method touches it; adding a second commodity does not mean a second box. And a null commodity is appended as given, because the setter does not inspect its entries either, and a stricter rule on one path only would be surprising. Each addition copies the whole array, which is acceptable for short lists, and code with a complete list can still use the setter.

Tests should pin down adding to a fresh container, order after several additions, and removal from the front, middle and end, including removal of the only entry. They should also check that removing an absent object returns false and leaves the very same array in place, that an array passed to the setter keeps its length and contents after both operations, that a clone and its source diverge independently, and that getNumberOfContainers is unaffected. One case with a subtype array followed by a plain commodity would guard the element-type choice.

@@ -3,7 +3,8 @@
  * strings, a count, and an array of HazardousCommodityContent entries. The count and the array are
  * set separately and nothing ties one to the other. ToString prints the scalar fields, then passes
  * the array to appendArray, which prints each element through its own ToString. MemberwiseClone is
- * shallow, so a clone shares the commodity array with the original.
+ * shallow, so a clone shares the commodity array with the original until either side adds or
+ * removes a single commodity, which gives that side an array of its own.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
 		/// disagree.
 		/// </summary>
 		private int numberOfContainers;
+		/// <summary>
+		/// Null until set or until the first commodity is added. The array may be shared with
+		/// callers and clones, so adding or removing a commodity replaces it and never resizes or
+		/// shifts it in place.
+		/// </summary>
 		private HazardousCommodityContent[] hazardousCommodities;
 		
 		public DangerousGoodsContainer()
@@ -127,6 +133,8 @@
 		
 		/// <summary>
 		/// Returns the stored array itself; replacing an element through it changes this container.
+		/// That holds until a commodity is added or removed, after which the container uses a new
+		/// array and this method has to be called again.
 		/// </summary>
 		public virtual HazardousCommodityContent[] getHazardousCommodities()
 		{
@@ -137,10 +145,49 @@
 		{
 			hazardousCommodities = new_hazardousCommodities; 
 		}
+		
+		/// <summary>
+		/// Adds one commodity after those already held, or starts the list when none is set.
+		/// numberOfContainers is not changed.
+		/// </summary>
+		public virtual void addHazardousCommodity(HazardousCommodityContent new_hazardousCommodity) 
+		{
+			int held = (hazardousCommodities == null) ? 0 : hazardousCommodities.Length;
+			// Always the base element type, since the stored array may be of a more specific one.
+			HazardousCommodityContent[] extended = new HazardousCommodityContent[held + 1];
+			if (held > 0)
+				System.Array.Copy(hazardousCommodities, 0, extended, 0, held);
+			extended[held] = new_hazardousCommodity;
+			hazardousCommodities = extended;
+		}
+		
+		/// <summary>
+		/// Removes the first entry that is the given object itself, not merely one with equal
+		/// contents. Removing the only entry leaves an empty array. numberOfContainers is not
+		/// changed.
+		/// </summary>
+		/// <returns>true if the commodity was held, false if nothing was removed</returns>
+		public virtual bool removeHazardousCommodity(HazardousCommodityContent old_hazardousCommodity) 
+		{
+			int held = (hazardousCommodities == null) ? 0 : hazardousCommodities.Length;
+			for (int i = 0; i < held; i++)
+			{
+				if (System.Object.ReferenceEquals(hazardousCommodities[i], old_hazardousCommodity))
+				{
+					HazardousCommodityContent[] reduced = new HazardousCommodityContent[held - 1];
+					System.Array.Copy(hazardousCommodities, 0, reduced, 0, i);
+					System.Array.Copy(hazardousCommodities, i + 1, reduced, i, held - i - 1);
+					hazardousCommodities = reduced;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Shallow copy from Object.MemberwiseClone; the hazardousCommodities array is shared, not
-		/// duplicated.
+		/// duplicated. Adding or removing a commodity on one side leaves the other side's list as
+		/// it was.
 		/// </summary>
 		public virtual object MemberwiseClone()
 		{
